When a track goes to the manager, some of its DJ style profile values may be adjusted to fit their scales. The person exporting never learns this: the notes about it are only printed by the server process, while the file's entry in the response and its line in the queue log look like a clean export. The manager then holds values that differ from the session's without explanation. Each successfully exported file's response entry should carry those notes, empty meaning null as for skipped tags, and the queue log should mention them too. Failed files and unadjusted log lines stay as they are.

The export collects a note in exportSkipped for each profile value that WithinScales adjusts, and the comment beside the list says the notes are printed once the import has succeeded. That is the end of their journey. The list is declared inside the try block around the import, so by the time the success entry is built it is out of scope, and neither the queue log nor the returned object can use it.

The success entry already tells the client a good deal: the manager's track id, whether the track was created, the written tags, the skipped tags and any warnings. An adjusted profile value belongs in that company. It is arguably more important than a skipped tag, because a skipped tag is simply missing, while an adjusted value is present in the manager and differs from the one in the session. Somebody comparing the two later has nothing in the response or the queue log that explains the difference.

The smallest sound step is to declare the list before the try instead of within it. It remains one list per file, because it still sits in the per-file code next to the declaration of imported, so notes from one track cannot leak into the next entry. I keep the name and the List type, since the code that fills and prints it probably depends on both, and the printing can go on exactly as it does now. The comment moves with the declaration and has to mention the two new readers.

I consider putting the notes into warnings, which would need no new field. I decide against it because the messages added there in these lines describe something that went wrong after the import, such as a database write that failed. An adjustment is neither a failure nor something to retry, and mixing the two would make a healthy export look troubled. A separate field named adjusted follows the pattern of skipped: it holds the list when there are entries and null otherwise. Existing fields keep their names and values, so a client that ignores the new one should probably notice nothing.

For the queue log I want the same information in the same line, not a second line that can drift apart from it. A small helper, AdjustedSuffix, returns an empty string for an empty list and otherwise a Polish phrase followed by the notes joined with semicolons. I append it after the closing parenthesis, so the part about track, created flag and tags keeps its shape. Semicolons separate the notes because a note may itself contain a comma; I have not checked their exact wording.

Take a track whose profiles all fit their scales. Today its entry has written, skipped and warnings, and its log line ends with the closing parenthesis. With the change the log line is identical, and the entry gains adjusted with the value null. Now take a track where one note is collected, say "energy 12 -> 10" as an illustrative text. Today the entry and the log line look just like those of the first track. With the change adjusted is a list holding that one note, and the log line ends with "); skorygowane profile: energy 12 -> 10".

Files whose import is refused, or that fail in some other way, deliberately get no such field. Nothing has reached the manager in that case, so there is no stored value to explain, and a later successful attempt collects its own notes afresh. A track without any profiles leaves the list empty and therefore reports null, just like a track whose profiles need no adjustment. The opening comment of the file describes what the returned entries contain, so it should mention the adjusted values as well.

A test should export one file with an out-of-scale profile value and one without, in the same batch, and check that only the first carries notes and that the second has null. That also pins the list being separate for each file. A further case with a rejected import should confirm that the failure entry has no adjusted field, and a direct look at the log text should confirm that an unadjusted file's line has no extra ending.

@@ -6,8 +6,9 @@
  * requested file, it writes tags into the session file, copies it under that root, hashes the copy
  * and registers it with the manager. Only after a successful import does it remove the session
  * original and record the export in the database. Each per-file failure becomes an entry in the
- * returned list, so one bad file never stops the batch, and an unknown session always gets 404
- * with the unknown_session text code.
+ * returned list, so one bad file never stops the batch. The entry of an exported file also lists
+ * the style profile values that were adjusted to fit their scales. An unknown session always gets
+ * 404 with the unknown_session text code.
  */
 using System;
 using System.Collections.Generic;
@@ -224,13 +225,15 @@
                             }
 
                             string relativePath = Path.GetRelativePath(backendRoot, destination);
+                            // WithinScales adds a note here for each profile value it adjusts. The
+                            // notes are printed only after the import succeeds, because a thrown
+                            // import skips the loop. The queue log and the success entry below
+                            // repeat them, so the list is declared outside the try. It is created
+                            // anew for every file.
+                            System.Collections.Generic.List<string> exportSkipped = new System.Collections.Generic.List<string>();
                             ManagerImportResult imported;
                             try
                             {
-                                // WithinScales adds a note here for each profile value it adjusts.
-                                // The notes are printed only after the import succeeds, because a
-                                // thrown import skips the loop.
-                                System.Collections.Generic.List<string> exportSkipped = new System.Collections.Generic.List<string>();
                                 System.Collections.Generic.List<EvdaVo.HydraTION.Manager.DjStyleProfileImport> profiles;
                                 if (meta.DjingStyleProfiles == null)
                                 {
@@ -307,10 +310,12 @@
                                 queue.Log($"[{name}] {item.Artist} - {item.Title}: MarkExportedToManagerAsync nieudany: {ex5.GetBaseException().Message}");
                             }
 
-                            queue.Log($"[{name}] {item.Artist} - {item.Title}: export → manager (track {imported.TrackId}, created={imported.Created}, tagi: {string.Join(", ", written)}{SkippedSuffix(skipped)})");
-                            // Empty skipped and warnings lists are sent as null, so the client
-                            // sees them only when they carry entries.
-                            results.Add(new { file, ok = true, managerTrackId = imported.TrackId, created = imported.Created, written, skipped = (skipped.Count > 0) ? skipped : null, warnings = (warnings.Count > 0) ? warnings : null });
+                            queue.Log($"[{name}] {item.Artist} - {item.Title}: export → manager (track {imported.TrackId}, created={imported.Created}, tagi: {string.Join(", ", written)}{SkippedSuffix(skipped)}){AdjustedSuffix(exportSkipped)}");
+                            // Empty skipped, adjusted and warnings lists are sent as null, so the
+                            // client sees them only when they carry entries. Adjusted is kept
+                            // apart from warnings because nothing went wrong: the manager holds
+                            // the track, only with profile values that differ from the session's.
+                            results.Add(new { file, ok = true, managerTrackId = imported.TrackId, created = imported.Created, written, skipped = (skipped.Count > 0) ? skipped : null, adjusted = (exportSkipped.Count > 0) ? exportSkipped : null, warnings = (warnings.Count > 0) ? warnings : null });
                         }
                         catch (System.Exception ex6)
                         {
@@ -334,6 +339,20 @@
         }
 
         /// <summary>
+        /// Ending of the export log line that names the adjusted profile values. It is empty when
+        /// there are no notes, so the line of an unadjusted file gets no ending at all.
+        /// </summary>
+        private static string AdjustedSuffix(System.Collections.Generic.IReadOnlyList<string> notes)
+        {
+            if (notes.Count == 0)
+            {
+                return "";
+            }
+
+            return "; skorygowane profile: " + string.Join("; ", notes);
+        }
+
+        /// <summary>
         /// Renames each distinct file's prefix independently. A null prefix is passed as an empty
         /// string, and the result holds whatever name SetPrefix returns.
         /// </summary>
